When a page request is rejected, the error that comes out of page load says only that the caller is not authenticated. It does not say whether no session came about, whether the session belongs to a different Windows user, or whether the logon itself broke, and the original error is lost. Whoever runs the application cannot tell these cases apart. A page should be able to tell why its check failed, and the raised exception should carry that reason and the original error text. Who is accepted, the exception types and their messages stay as they are.

Page_Load calls CheckAuthentication inside a try and answers every failure with a new NotAuthenticatedException built without arguments. The catch clause does not even name the exception it caught, so whatever went wrong underneath is gone at that point. The single exception type is useful to callers and I want to keep it. What I want to change is that it arrives empty.

The loss starts one level lower. CheckAuthentication asks the Authenticated property, logs on if the answer is no, asks again and then throws a plain Exception with the text "Not Authenticated". Authenticated is a bool, and it gives false for two quite different situations: UserSession is null, or UserSession does not equal the PTWindowsIdentifier built from the current Windows identity. A third situation is that something throws on the way, either in the logon or in the comparison. All three end up looking the same outside Page_Load.

These situations call for different responses. No session after a logon points at the login side. A session that still does not match after a fresh logon points at how the two identities are compared or mapped. An exception points at whatever threw, probably something the login depends on. With only one undifferentiated result, an operator has to guess which of these to look at first.

The decision is already made step by step inside the Authenticated getter, so that is the place that knows the reason. I move those steps into a private method, DetermineFailure, which returns an AuthenticationFailure value instead of a bool, and let Authenticated compare that value with None. The rules then exist once, and the bool and the reason cannot drift apart. The alternative of leaving the getter alone and working out the reason afterwards in CheckAuthentication would mean writing the same null, admin and identity tests a second time.

The order of the tests has to survive the move. A null session comes first and gives NoSession. A PTSystemAdminSession is accepted next, without comparing identities. Only then, and only for a WindowsPrincipal, is the identifier built and compared, with a mismatch giving OtherIdentity. Any other principal with a session falls through to None. That is the same truth table the getter has today, with false split into two named values.

For the throwing case I could wrap the body of CheckAuthentication in a try that records the problem and rethrows. There is a simpler way: set the recorded reason to Error before anything is evaluated, and overwrite it with the real result once evaluation is through. If the logon or the comparison throws, the overwrite is never reached and Error remains. The exception itself passes through untouched, which matters because the Preview page calls CheckAuthentication directly as well as through the base Page_Load, and should see the exceptions it sees today.

CheckAuthentication also has to record the result of the last evaluation, not the first. A session left over from another user may well be replaced by the fresh logon, and then the request is fine and the reason has to be None. So I keep the value in a local, replace it after Logon, and store it only at the end. The plain Exception with its "Not Authenticated" text is still thrown for anything but None.

The reason has two kinds of reader. A derived page can catch around its base call and read a property on itself, so I expose AuthenticationFailure as a public read-only property beside UserSession, which is already public and which the attachment download helper uses from outside the page. A central error handler is more likely to hold only the exception, so NotAuthenticatedException has to carry the information too.

I do not know that NotAuthenticatedException offers a constructor taking a message or an inner exception; the only form used here is the one without arguments. Every exception has a Data dictionary, though, so I can attach entries without touching that class or assuming anything about it. On the .NET Framework, Data refuses values whose type is not serializable, and storing the caught exception object could therefore fail inside the catch block and replace the expected type with an ArgumentException. Storing ToString() of the reason and of the error avoids that, and the text still includes type, message and stack trace.

Take a Windows user whose session does not equal their identifier, even after Logon has run again. Today the second check is false, CheckAuthentication throws "Not Authenticated", and Page_Load raises a NotAuthenticatedException with nothing attached. With the new lines, the second DetermineFailure gives OtherIdentity, the same plain exception is thrown, and the NotAuthenticatedException holds "OtherIdentity" under the AuthenticationFailure key and the text of the plain exception under AuthenticationError.

Now suppose the logon throws an InvalidOperationException with the message "store offline". Today that message disappears in the catch and the outcome is identical to the previous example. Afterwards the recorded reason is still Error, because the final assignment was never reached, and the AuthenticationError entry contains "store offline" along with the exception type. A page that calls CheckAuthentication itself still gets the InvalidOperationException directly, and can read Error from the property.

Two details are worth stating in comments. Before any check has run, the property reads None, because None is the first enum member and therefore the default of the field; that means "no failure known" and must not be taken as proof of authentication, which remains the job of Authenticated. And since every call to CheckAuthentication starts by setting the field anew, a second call on the same page reports its own result and not the earlier one.

A test should pin down the four outcomes through a small derived page: an accepted session leaves None and throws nothing, a missing session gives NoSession, a mismatch that persists gives OtherIdentity, and a throwing logon gives Error. For the last three it should check that Page_Load still raises NotAuthenticatedException with both Data entries filled, and that a direct CheckAuthentication call raises the original exception. An admin session under a Windows principal deserves its own case, as does a mismatch cured by the fresh logon, which must end in None.

@@ -17,10 +17,32 @@
 namespace ValvoLio.WebApplication
 {
 	/// <summary>
+	/// Grund, aus dem der aufrufer einer Seite nicht authentifiziert wurde
+	/// </summary>
+	public enum AuthenticationFailure
+	{
+		// No failure known: the check succeeded or has not run yet.
+		None,
+		// There is no session, even after logging on.
+		NoSession,
+		// The session belongs to a different Windows user.
+		OtherIdentity,
+		// The logon or the comparison itself threw an exception.
+		Error
+	}
+
+	/// <summary>
 	/// Zusammenfassung für AuthenticatedPage.
 	/// </summary>
 	public class AuthenticatedPage : System.Web.UI.Page
 	{
+
+		#region Felder
+
+		// Result of the most recent CheckAuthentication call.
+		private AuthenticationFailure authenticationFailure;
+
+		#endregion
 
 		#region Constructor
 
@@ -44,15 +66,28 @@
 			{
 				CheckAuthentication();
 			}
-			catch
+			catch (Exception ex)
 			{
-				throw new NotAuthenticatedException();
+				// Reason and original error are attached as text, because Data accepts
+				// serializable values only.
+				NotAuthenticatedException notAuthenticated = new NotAuthenticatedException();
+				notAuthenticated.Data["AuthenticationFailure"] = authenticationFailure.ToString();
+				notAuthenticated.Data["AuthenticationError"] = ex.ToString();
+				throw notAuthenticated;
 			}
 		}
 
 		#endregion
 
 		#region Eigenschaften
+
+		/// <summary>
+		/// Gibt an warum die letzte Prüfung fehlgeschlagen ist; None solange keine Prüfung lief
+		/// </summary>
+		public AuthenticationFailure AuthenticationFailure
+		{
+			get { return authenticationFailure; }
+		}
 
 		public Vision.Tiers.Presentation.Logins.PTSession UserSession
 		{
@@ -96,11 +131,20 @@
 		/// </summary>
 		protected void CheckAuthentication()
 		{
+			// Remains in place when the logon or the comparison throws before a result is known.
+			authenticationFailure = AuthenticationFailure.Error;
+
 			// A stale or mismatched session gets one fresh logon attempt before the request is
 			// rejected.
-			if (!Authenticated)
+			AuthenticationFailure failure = DetermineFailure();
+			if (failure != AuthenticationFailure.None)
+			{
 				Logon();
-			if (!Authenticated)
+				failure = DetermineFailure();
+			}
+
+			authenticationFailure = failure;
+			if (failure != AuthenticationFailure.None)
 				throw new Exception("Not Authenticated");
 		}
 
@@ -109,25 +153,31 @@
 		/// </summary>
 		protected bool Authenticated
 		{
-			get
+			get { return (DetermineFailure() == AuthenticationFailure.None); }
+		}
+
+		/// <summary>
+		/// Ermittelt warum die Session nicht zum aufrufer der Seite passt
+		/// </summary>
+		private AuthenticationFailure DetermineFailure()
+		{
+			if (UserSession == null)
+				return AuthenticationFailure.NoSession;
+
+			// A system admin session is accepted without comparing identities.
+			if (UserSession is PTSystemAdminSession)
+				return AuthenticationFailure.None;
+
+			if (this.User is System.Security.Principal.WindowsPrincipal)
 			{
-				if (UserSession != null)
-				{
-					// A system admin session is accepted without comparing identities.
-					if (UserSession is PTSystemAdminSession)
-						return true;
-					else if (this.User is System.Security.Principal.WindowsPrincipal)
-					{
-						// Guards against a session created for a different Windows user than the
-						// one now making the request.
-						PTWindowsIdentifier pi = new PTWindowsIdentifier(((System.Security.Principal.WindowsPrincipal)this.User).Identity as WindowsIdentity);
-						return (this.UserSession.Equals(pi));
-					}
-					else
-						return true;
-				}
-				return (false);
+				// Guards against a session created for a different Windows user than the
+				// one now making the request.
+				PTWindowsIdentifier pi = new PTWindowsIdentifier(((System.Security.Principal.WindowsPrincipal)this.User).Identity as WindowsIdentity);
+				if (!this.UserSession.Equals(pi))
+					return AuthenticationFailure.OtherIdentity;
 			}
+
+			return AuthenticationFailure.None;
 		}
 
 		#endregion
